Rewriting a print ticket with a shorter one corrupts it. The write stream is handed out with the old ticket still inside, so whatever the new text does not cover stays behind it, and both later reads and the string form return the new XML followed by a piece of the old. A rewrite should replace the whole ticket, whatever its length. That means the write stream is empty when a caller receives it. If a caller asks for the write stream and leaves it empty, the previous ticket must still be there on the next access.

GetWriteStream rewinds the shared stream and returns it, and that is all it does. The length of the stream is never touched, so a writer starts at byte zero with the whole old ticket still under it. The comment there says as much: writes overwrite the ticket's bytes from the start onward. That is harmless when the new ticket is at least as long as the old one, and wrong as soon as it is shorter, because nothing marks where the new text ends.

A small example shows it. Suppose the provider holds the 16-byte text <a>Landscape</a> and a caller writes the 11-byte text <a>Tall</a>. Under the present lines the first 11 bytes are replaced and the last five stay, so GetPrintTicketString, which rewinds and reads to the end, returns <a>Tall</a>e</a>. That is no longer well-formed XML. With the stream emptied first, the same calls return <a>Tall</a> and nothing more.

The plain remedy is to set the length to zero inside GetWriteStream. Taken alone, that brings in a new fault: a caller that asks for the write stream and then writes nothing would wipe the ticket, where today it survives untouched. So I want to keep a copy of the ticket when a rewrite opens, and put it back if the stream is still empty the next time anyone asks for the contents. With the 16-byte ticket, opening a rewrite and writing nothing gives <a>Landscape</a> today and gives the same text afterwards.

I also consider leaving the old bytes in place and cutting the stream at its current position on the next access. That depends on the position still marking the end of the written text. A writer that rewinds, or reads something back, moves it, and then the cut either does not happen or falls in the wrong place. A separate buffer for writes is the other candidate, but the header comment promises that both accessors return the same object and that reads see earlier writes. Emptying the shared stream keeps that promise, so I prefer it.

The pending copy has to be settled at every way in: GetReadStream, GetWriteStream itself, and GetPrintTicketString. In each case, if the stream has content the copy is simply dropped, and if it is empty the copy is written back. Settling inside GetWriteStream matters because two requests in a row with no writing between them would otherwise take a copy of an empty stream and lose the ticket. In GetPrintTicketString the settling goes after the existing null check, so a provider without a stream still returns an empty string. Dispose should let go of the copy along with the stream.

Some behaviour does shift for callers. Code that takes the write stream in order to read the old ticket from it, or to patch a few bytes in place, now finds it empty and has to read through GetReadStream first. A caller that empties the stream on purpose and writes nothing gets the earlier ticket back on the next access, which seems right, since an empty text is no valid ticket. PrintTicketStream is also a public field, so anything that reads it directly between the request and the writing sees no content; whether such code exists still has to be checked.

There are limits I accept. If a writer fails halfway, the stream holds the part it managed to write, and since that is not empty the copy is discarded. Today the same failure leaves a mixture of new and old bytes, so nothing is lost by it. Because both accessors share one object and one position, interleaving a reader with an unfinished writer stays as unsafe as it is now.

The change leans on PerpetualMemoryStream honouring SetLength. It already serves as a Stream here, so the member exists, and the type is probably a growable memory stream underneath, but that is worth confirming. The existing test builds a provider from the default ticket and looks for Landscape in the string form. It never opens a rewrite, so no copy is pending and it gets the same text.

New tests should pin a shorter rewrite, checked through both the read stream and the string form, and a longer one for balance. They should also cover a write request with nothing written, two such requests in a row, and two real rewrites one after the other, where only the last text may remain.

@@ -1,7 +1,9 @@
 /*
  * Turns a print ticket string into one in-memory stream that callers of the provider interface
  * both read and rewrite, and can turn it back into text. Both accessors return the same object
- * rewound to the start, so reads see earlier writes. Dispose releases the stream.
+ * rewound to the start, so reads see earlier writes. A rewrite starts from an empty stream and
+ * replaces the whole ticket; one that writes nothing leaves the previous ticket in place.
+ * Dispose releases the stream.
  */
 using System;
 using System.IO;
@@ -12,6 +14,10 @@
     internal class PrintTicketStreamProviderFromString : IPrintTicketStreamProvider, IDisposable
     {
         public PerpetualMemoryStream PrintTicketStream;
+
+        // The ticket as it stood when the current rewrite was opened, or null when no rewrite is
+        // pending.
+        private byte[] replacedTicket;
 
         public PrintTicketStreamProviderFromString(string printTicketString)
         {
@@ -33,14 +39,18 @@
 
         Stream IPrintTicketStreamProvider.GetReadStream()
         {
+            SettleRewrite();
             this.PrintTicketStream.Seek(0L, SeekOrigin.Begin);
             return this.PrintTicketStream;
         }
 
         Stream IPrintTicketStreamProvider.GetWriteStream()
         {
-            // This is the same object that GetReadStream returns, so writes overwrite the ticket's
-            // bytes from the start onward.
+            SettleRewrite();
+            this.replacedTicket = CopyTicketBytes();
+            // This is the same object that GetReadStream returns. It is emptied before it is handed
+            // out, so a ticket shorter than the last one is not followed by leftover bytes.
+            this.PrintTicketStream.SetLength(0L);
             this.PrintTicketStream.Seek(0L, SeekOrigin.Begin);
             return this.PrintTicketStream;
         }
@@ -49,10 +59,35 @@
         {
         }
 
+        private byte[] CopyTicketBytes()
+        {
+            this.PrintTicketStream.Seek(0L, SeekOrigin.Begin);
+            using (MemoryStream copy = new MemoryStream())
+            {
+                this.PrintTicketStream.CopyTo(copy);
+                return copy.ToArray();
+            }
+        }
+
+        // Ends the rewrite opened by GetWriteStream, if there is one. When nothing was written, the
+        // previous ticket is put back.
+        private void SettleRewrite()
+        {
+            if (this.replacedTicket == null)
+                return;
+            byte[] previous = this.replacedTicket;
+            this.replacedTicket = null;
+            if (this.PrintTicketStream.Length > 0L)
+                return;
+            this.PrintTicketStream.Seek(0L, SeekOrigin.Begin);
+            this.PrintTicketStream.Write(previous, 0, previous.Length);
+        }
+
         public string GetPrintTicketString()
         {
             if (this.PrintTicketStream == null)
                 return "";
+            SettleRewrite();
             this.PrintTicketStream.Seek(0L, SeekOrigin.Begin);
             // The reader is not disposed, because disposing a StreamReader also closes the stream
             // it wraps.
@@ -70,6 +105,7 @@
             if (!disposing || this.PrintTicketStream == null)
                 return;
             this.PrintTicketStream.Dispose();
+            this.replacedTicket = null;
             // With the field cleared, a second Dispose does nothing and GetPrintTicketString
             // returns an empty string.
             this.PrintTicketStream = null;
